Each invitation row decides once, when it is filled, whether the accept button can be used, and only looks at whether the user already belongs to a guild. An invitation from a guild that is already at capacity can still be accepted, and the request only fails at the server with a generic "already invalid" message. A row drawn before the user joined a guild can also stay acceptable. Accepting should be unavailable when either condition holds, be rechecked when the row comes back or is tapped, and a blocked tap should say why.

Today `Prepare` fills the row and makes a single decision about the accept button: `button3.SetEnabled(!SingletonMonoBehaviour<UserService>.Instance.BelongsToGuild)`. That value is computed once, at the moment the list is built, and is never looked at again. The handler built by `CreatePutAction(true)` goes straight to the confirm popup and then to `invitation.Consume(true)`, with no check of its own.

There are two gaps in this. The first is capacity. The row already has everything it needs to know that the inviting guild is full, because it prints `string.Format("{0}/{1}", guild.MembersCount, Guild.CAPACITY)` into the member label. When the two numbers are equal the row shows something like "N/N" and still offers an enabled accept button. The user taps it, confirms "ギルドに加入しますか?", the request goes out, and the reply most likely comes back with `Result` false. That lands in the `!result` branch, which shows "既に無効になっています" and reloads the list. The message is misleading, because the invitation itself is fine and the guild simply has no room. A round trip that the client could have predicted is wasted on it.

The second gap is staleness. The button's state is frozen at `Prepare` time. Button1 opens `GuildDetailPage` with the invitation attached, so that page can probably act on the invitation too. If the user joins a guild from there, or in any other way, and then comes back to the list, the row still carries the enabled state it got while the user had no guild. The disabled state exists to protect against accepting while already in a guild, but that protection only holds for the situation at build time.

I want one place that answers the question "can this invitation be accepted right now, and if not, why". A static helper taking the `Guild` fits. It returns null when accepting is fine. It returns "既にギルドに所属しています" when `UserService.BelongsToGuild` is true, and "ギルドのメンバーが満員です" when `guild.MembersCount >= Guild.CAPACITY`. The membership check comes first, because being in a guild already blocks every invitation, whatever the state of the inviting guild. Returning the reason rather than a bool means the enable state and the tap-time alert cannot drift apart.

To keep the button current, the row needs to remember its guild and its accept button, so I keep both in private fields. A small `RefreshAcceptButton` applies `SetEnabled(reason == null)`. `Prepare` calls it in place of the old one-liner. `OnEnable` calls it too, so when the list page is shown again after coming back from the detail page, the button reflects the user's current membership. That relies on the page probably being deactivated and reactivated around navigation, which still has to be checked. Either way, the tap-time recheck covers the case where it is not. One detail matters here. The list page attaches this component with `AddMissingComponent` to an instantiated, active item and only afterwards calls `Prepare(this, member)`. So `OnEnable` can run before any field is set, and `RefreshAcceptButton` has to return quietly when `acceptButton` or `invitedGuild` is still null.

I thought about only extending the boolean in the existing `SetEnabled` call. That fixes the capacity case and nothing else. A disabled NGUI button also gives no explanation, which is why the tap handler gets its own check. When `approval` is true and the helper returns a reason, the handler shows that reason with `Popup.Instance.Alert`, refreshes the button so it greys out, and returns before the confirm dialog. Nothing is sent to the server. Declining is never blocked, because turning down an invitation makes sense whatever the guild's size or the user's membership. That is why the check sits behind `approval`. The comment above `CreatePutAction` says approval only picks the confirm text and the follow-up after `Consume`, so I extend it to mention the pre-check.

I could also have colored the member label when the guild is full. That adds a visual rule nobody asked for, and it would need label properties this row does not touch today, so I leave the label text exactly as it is. The existing `!result` handling also stays as it is. The local count can still be out of date, since someone else may fill the last slot after the list loaded, and the server's answer remains the final word in that case.

An example with the user in no guild: the invitation's guild has `MembersCount` equal to `Guild.CAPACITY`. Today accept is enabled, and tapping it leads to the confirm, a request, and most likely "既に無効になっています" followed by a reload. With the change the button starts disabled. If it were somehow tapped while still enabled, the user would see "ギルドのメンバーが満員です" and no request would be sent. Another example is a guild one below capacity while the user has no guild. The helper returns null, the button is enabled, and the flow is exactly the same as today: confirm, `Consume(true)`, and on success the user's guild is set and `PrepareGuildCategoryPage` runs.

A third example is a row built while the user had no guild, after which the user joins one elsewhere and returns. Today accept stays enabled and goes all the way to the server. With the change, `OnEnable` greys it out. Failing that, the tap shows "既にギルドに所属しています" and stops.

Callers are unaffected. `Prepare(GuildInvitationListPageBase, GuildInvitationInformation)` keeps its signature. The new fields and methods are private, and `OnEnable` is a Unity message that the list page never calls. Button1 and button2 behave exactly as before, and so do the confirm texts and the post-`Consume` branches.

A test should pin down the helper's ordering and bounds. Being in a guild wins over a full guild. `MembersCount` equal to `Guild.CAPACITY` is blocked, and one below it is allowed. It should also check that declining a full guild's invitation still reaches the confirm dialog, that a blocked accept produces the alert and no `Consume` call, and that `OnEnable` before `Prepare` does nothing.

@@ -10,9 +10,30 @@
 
 public class GuildInvitationListItem : MonoBehaviour
 {
+  private Guild invitedGuild;
+  private UIButton acceptButton;
+
+  // The row can outlive a change of the user's guild (for example after joining from the detail
+  // page), so the accept button is re-evaluated whenever the row becomes active again.
+  void OnEnable()
+  {
+    RefreshAcceptButton();
+  }
+
+  private void RefreshAcceptButton()
+  {
+    // OnEnable can run before Prepare has filled the row.
+    if (acceptButton == null || invitedGuild == null)
+    {
+      return;
+    }
+    acceptButton.SetEnabled(AcceptBlockedReason(invitedGuild) == null);
+  }
+
   public void Prepare(GuildInvitationListPageBase parentPage, GuildInvitationInformation invitation)
   {
     Guild guild = invitation.Guild;
+    invitedGuild = guild;
 
     transform.Find("Accedence/Text").GetComponent<UILabel>().text = guild.NeedAuthDisplayString;
     transform.Find("GuildName").GetComponent<UILabel>().text = guild.Name;
@@ -38,8 +59,9 @@
     UIButton button2 = transform.Find("Button2").GetComponent<UIButton>();
     UIButton button3 = transform.Find("Button3").GetComponent<UIButton>();
 
-    // Accepting is disabled while the user already belongs to a guild.
-    button3.SetEnabled(!SingletonMonoBehaviour<UserService>.Instance.BelongsToGuild);
+    // Accepting is disabled while the user already belongs to a guild or the guild has no room left.
+    acceptButton = button3;
+    RefreshAcceptButton();
 
     // ギルド詳細ページへのボタン
     button1.SetOnClick(() =>
@@ -61,11 +83,24 @@
     });
 
     // Builds the handler for either answer. approval picks the confirm text and what happens after
-    // Consume replies.
+    // Consume replies; an acceptance is also checked again before the confirm dialog.
     Func<bool, Action> CreatePutAction = (approval) =>
     {
       return () =>
       {
+        // The row may have been drawn before the situation changed, so acceptance is checked again
+        // on tap and explained instead of being sent to the server.
+        if (approval)
+        {
+          string blockedReason = AcceptBlockedReason(guild);
+          if (blockedReason != null)
+          {
+            Popup.Instance.Alert(blockedReason);
+            RefreshAcceptButton();
+            return;
+          }
+        }
+
         string popupMessage = approval ? "ギルドに加入しますか?" : "拒否しますか?";
         Popup.Instance.Confirm(popupMessage)
           .Done(() =>
@@ -103,4 +138,18 @@
     button2.SetOnClick(CreatePutAction(false));
     button3.SetOnClick(CreatePutAction(true));
   }
+
+  // Returns why an invitation from this guild cannot be accepted right now, or null when it can.
+  private static string AcceptBlockedReason(Guild guild)
+  {
+    if (SingletonMonoBehaviour<UserService>.Instance.BelongsToGuild)
+    {
+      return "既にギルドに所属しています";
+    }
+    if (guild.MembersCount >= Guild.CAPACITY)
+    {
+      return "ギルドのメンバーが満員です";
+    }
+    return null;
+  }
 }
